The register tracker records which input, output and constant registers a vertex shader touches, but not which temporaries it uses or whether it relies on the address register. Code generation that declares only the locals a shader needs cannot learn this. Expose both.

TrackRegisterUse already builds the unique sets that callers use to emit declarations. The JIT code asks UniqueInputRegisters and UniqueConstantRegisters which inputs and constants to write out. Temporaries are different. The Temporary case only checks for indices 12 and 13 and adds the oPos and temp names, and never records the index itself. The switch has no Address case, so an a0 token is ignored. A ConstantRelative token only puts the sign-flagged index into the constant set. As a result a generator has no way to know which r# variables to declare, or whether it needs a0 at all. It would have to rescan every instruction itself, repeating the tracker's work.

I want to keep the tracker's existing pattern. I add a private HashSet of temporary indices with an array-returning property, shaped like the other three. For the address register I add a boolean property with a private setter, like AuxiliaryVertexInputCount. A set of address indices makes no sense because there is only a0. Rather than decode the constant set's int.MinValue flag after the fact, the ConstantRelative case sets the flag directly, since every relative access reads a0.x. That is also how GetRegisterString prints it.

Temporaries 12 and 13 still go into the new set. The remapping logic stays unchanged, so a caller can still ask GetRemappedRegister whether r12 prints as oPos and skip declaring it. Repeat uses are harmless because HashSet.Add ignores duplicates. A test should check three things. Tracking r3, r3 and r12 gives exactly {3, 12}, and r12 still maps to oPos. A lone address token sets the flag. A relative constant with index 5 sets the flag and still stores -2147483643 in the constant set.

Here is a concrete case. A shader that writes a0.x and then reads c[a0.x + 5] and r3 today leaves the constant set holding -2147483643 and nothing else. It gives no sign of a0 or r3. After the change, UsesAddressRegister is true and UniqueTemporaryRegisters returns {3}. Every existing property returns the same values as before.

@@ -27,10 +27,16 @@
         private HashSet<int> uniqueInputRegisters = new HashSet<int>();
         private HashSet<int> uniqueOutputRegisters = new HashSet<int>();
         private HashSet<int> uniqueConstantRegisters = new HashSet<int>();
+        private HashSet<int> uniqueTemporaryRegisters = new HashSet<int>();
 
         public int[] UniqueInputRegisters => this.uniqueInputRegisters.ToArray();
         public int[] UniqueOutputRegisters => this.uniqueOutputRegisters.ToArray();
         public int[] UniqueConstantRegisters => this.uniqueConstantRegisters.ToArray();
+        public int[] UniqueTemporaryRegisters => this.uniqueTemporaryRegisters.ToArray();
+        /// <summary>
+        /// True once an address token or a relative constant has been tracked, meaning a0.x is used.
+        /// </summary>
+        public bool UsesAddressRegister { get; private set; }
         /// <summary>
         /// Counts input indices beyond the alias table, each counted once, on its first use.
         /// </summary>
@@ -91,6 +97,12 @@
                     // Relative constants are stored with the sign bit set to keep them apart from
                     // absolute ones in the same set; relative index 5 is stored as -2147483643.
                     this.uniqueConstantRegisters.Add(int.MinValue | token.Index);
+                    // Relative addressing reads a0.x, so the address register counts as used.
+                    this.UsesAddressRegister = true;
+                    break;
+
+                case VSRegisterType.Address:
+                    this.UsesAddressRegister = true;
                     break;
 
                 case VSRegisterType.Output:
@@ -98,6 +110,7 @@
                     break;
 
                 case VSRegisterType.Temporary:
+                    this.uniqueTemporaryRegisters.Add(token.Index);
                     if(token.Index == 12) //r12 is mapped to oPos when output is masked
                     {
                         // The null check stops a repeat use from adding a second mapping, which
